When a portal refuses a player because of what they carry, the message only says that teleporting is not possible. The player then has to open the inventory and check each stack to find the culprit.

The refusal should also say which items are holding the player back and how many of each, with stacks of the same item added together. It has to stay short: at most three kinds by name, then just the number of further kinds. If no such item can be found, the present message is enough. The world-key and boss refusals, and who may travel, stay unchanged.

CanTeleport asks three questions in order: whether the NoPortals key is set, whether a boss blocks travel under NoBossPortals, and whether the player's own IsTeleportable check passes. Each failed question sends one fixed token to the center of the screen and returns false. For the first two that is enough, because the cause lies in the world and the player can do nothing about it on the spot. The third is different: the cause is in the player's bag, and "$msg_noteleport" does not say what it is.

That matters because this is the one refusal the player can fix immediately. Someone carrying a full inventory with a single forgotten ore stack gets the same text as someone hauling nothing but metal, and both have to search by hand. The information is at hand when the message is sent, since the Player is a parameter and its inventory holds every item with its own m_teleportable flag. Nothing has to be stored or passed in by callers.

I keep IsTeleportable as the sole judge of whether the trip is allowed. It would be tempting to collect the blocking items first and refuse when the list is not empty, but that would copy a game rule into this class and ignore portalAllowsAll unless I handled it again. It would also bypass whatever else the game, or another patch on that method, takes into account. So the list is built only after the check has already said no, and it only feeds the text. A permitted trip does no extra work.

The three rules currently mix deciding with displaying. Now that one of the texts is composed rather than fixed, I prefer a private Refusal method that returns the text of the first blocking rule, or null, with CanTeleport as the only place that shows it. The order of the checks and their conditions carry over as they stand, so a world with NoPortals set still answers "$msg_blocked" even when the player also carries ore. CanTeleport keeps its signature and its boolean result, which matters because the portal UI returns early on `!Rules.CanTeleport(player, _sourceAllowAll)`; it gets the same answer and the player simply reads a fuller message.

The item part goes into a small static class, HeldBack, with two steps. Collect filters the inventory on the flag, groups by m_shared.m_name and sums m_stack, so two stacks of one ore become one entry. Grouping keeps the order in which names first turn up, so the text does not reshuffle between two attempts with the same bag. Describe turns those entries into text and takes the base message as an argument, so it touches neither the player nor the inventory and can be exercised with a plain list.

Take a player with copper ore in stacks of 30 and 12 and a stack of 5 tin ore, at a portal that does not allow everything. Today the text is "$msg_noteleport" and nothing more. With the change it is "$msg_noteleport", a line break, then "$item_copperore x42, $item_tinore x5", assuming those are the names the items carry. If the same player uses a portal where portalAllowsAll makes IsTeleportable return true, Refusal gives null and no message appears, just as today.

The length needs a limit, because the message sits in the middle of the screen and a miner may carry many kinds of metal. I name the first three and sum up the rest as a number of kinds, so five blocking kinds end in ", +2". Three is a judgement about readability rather than a technical bound, which is why it is a named constant. Counting the remaining kinds rather than the remaining pieces fits the purpose, since it tells the player how many more entries to look for.

There is one case where the list can be empty although the check refused: if something other than an item flag makes IsTeleportable say no. Describe then returns the base message untouched, without a dangling line break, so the player sees exactly what they see now. The opposite mismatch is also possible. If another mod lets certain metals through by altering IsTeleportable, the list may still name one of them beside the real culprit, because it reads only the flag. I accept that, as the decision itself remains correct.

The names go into the text as the raw m_name values. The existing messages are already handed to Message as "$" tokens, so translation evidently happens after that point, and it probably resolves every token in the string and not just a leading one. I put a space after each name so that the count cannot run into the token. This is worth checking once in the game, together with how the center text shows a line break.

A test should pin Describe first, as it needs no game objects: an empty list gives the bare message, exactly three entries give three names and no trailing number, and four entries end in ", +1". The boundary at three is where an off-by-one would hide. The summing of stacks and the order of the rules depend on a live player and world, so those are better confirmed in the game: carry two stacks of one ore, then set NoPortals and see that the world message still wins.

@@ -1,10 +1,12 @@
 /*
  * Portal travel rules and map-related patches. CanTeleport applies the world keys that block
  * portals, the boss restriction and the player's own teleport check, and shows the matching
- * message. LinkedTeleport moves the player to the exit of the paired portal. Other patches treat
+ * message; a refusal over carried items also names them. LinkedTeleport moves the player to the
+ * exit of the paired portal. Other patches treat
  * portals as connected once the map option is on and at least two portals are known, fix minimap
  * sizes, and route map clicks to WarpMap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -15,15 +17,29 @@
 {
     public static class Rules
     {
+        /// <summary>
+        /// Shows the refusal as a center message when a rule blocks the trip.
+        /// </summary>
         public static bool CanTeleport(Player p, bool portalAllowsAll)
         {
+            string refusal = Refusal(p, portalAllowsAll);
+            if (refusal == null) return true;
+            p.Message(MessageHud.MessageType.Center, refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Message text of the first rule that blocks the trip, or null when none does.
+        /// </summary>
+        private static string Refusal(Player p, bool portalAllowsAll)
+        {
             ZoneSystem zs = ZoneSystem.instance;
-            if (zs != null && zs.GetGlobalKey(GlobalKeys.NoPortals)) { p.Message(MessageHud.MessageType.Center, "$msg_blocked"); return false; }
+            if (zs != null && zs.GetGlobalKey(GlobalKeys.NoPortals)) return "$msg_blocked";
             // Blocks travel while a boss event is running or while the activeBosses key holds a
             // value above zero.
-            if (zs != null && zs.GetGlobalKey(GlobalKeys.NoBossPortals) && ((RandEventSystem.instance != null && !string.IsNullOrEmpty(RandEventSystem.instance.GetBossEvent())) || (zs.GetGlobalKey(GlobalKeys.activeBosses, out float activeBosses) && activeBosses > 0f))) { p.Message(MessageHud.MessageType.Center, "$msg_blockedbyboss"); return false; }
-            if (!p.IsTeleportable(portalAllowsAll)) { p.Message(MessageHud.MessageType.Center, "$msg_noteleport"); return false; }
-            return true;
+            if (zs != null && zs.GetGlobalKey(GlobalKeys.NoBossPortals) && ((RandEventSystem.instance != null && !string.IsNullOrEmpty(RandEventSystem.instance.GetBossEvent())) || (zs.GetGlobalKey(GlobalKeys.activeBosses, out float activeBosses) && activeBosses > 0f))) return "$msg_blockedbyboss";
+            if (!p.IsTeleportable(portalAllowsAll)) return HeldBack.Describe("$msg_noteleport", HeldBack.Collect(p));
+            return null;
         }
 
         private static readonly FieldInfo F_nview = AccessTools.Field(typeof(TeleportWorld), "m_nview");
@@ -51,6 +67,41 @@
             WarpMap.CooldownUntil = Time.time + 2f;
             p.TeleportTo(target, rot, true);
             if (Game.instance != null) Game.instance.IncrementPlayerStat(PlayerStatType.PortalsUsed, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Names the carried items that may not pass a portal. It only feeds the message; whether the
+    /// trip is allowed is decided by Player.IsTeleportable.
+    /// </summary>
+    internal static class HeldBack
+    {
+        // Kinds shown by name; any further kinds are summed up as a number.
+        private const int MaxNamed = 3;
+
+        /// <summary>
+        /// One entry per item name, in the order the inventory lists them, with stacks added up.
+        /// </summary>
+        internal static List<KeyValuePair<string, int>> Collect(Player p)
+        {
+            return p.GetInventory().GetAllItems()
+                .Where(i => !i.m_shared.m_teleportable)
+                .GroupBy(i => i.m_shared.m_name)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(i => i.m_stack)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the items on a second line below the message. Without items the message is
+        /// returned as it is.
+        /// </summary>
+        internal static string Describe(string message, List<KeyValuePair<string, int>> items)
+        {
+            if (items.Count == 0) return message;
+            // The space after the name keeps the count out of the "$" token.
+            string text = message + "\n" + string.Join(", ", items.Take(MaxNamed).Select(i => i.Key + " x" + i.Value));
+            if (items.Count > MaxNamed) text += ", +" + (items.Count - MaxNamed);
+            return text;
         }
     }
 
